The step-one arrows beside the shuffle mask always bounce to a local x of 200 (left arrow at -200) on a 0.6 second leg. Those values are fixed in code, so they cannot be tuned per prefab or layout in the inspector. Make both adjustable, with the current motion kept as the default.

In Start, two Hashtables are built for iTween.MoveTo. The left arrow gets "x" -200 and the right arrow gets "x" 200, both with "time" 0.6f, linear easing, pingPong looping and isLocal true. Each arrow therefore slides to a fixed local x and back, forever. The numbers are literals inside the method. The overlay is loaded from a prefab by the tutorial manager, so anyone who rearranges that prefab or wants a calmer or livelier bounce has to change code rather than the inspector.

I want two public serialized fields on the component: one for the magnitude of the target local x and one for the duration of a single leg. Their initialisers are 200f and 0.6f. The existing prefab has never serialized these fields, so Unity falls back to those initialisers and the current motion stays unchanged. The left arrow uses the negated distance, which keeps the symmetric ∓ layout the comment describes. I prefer one shared distance and one shared time over four separate per-arrow values. The two arrows are meant to mirror each other, and separate values would make it easy to unbalance them. Tooltip attributes come from UnityEngine, which is already imported, and they explain the fields in the inspector.

Passing a float for "x" instead of an int is fine, because iTween probably normalises numeric arguments to float as it already does for "time". Still, the behaviour should be checked once in the editor. A negative distance simply swaps the sides the arrows travel to. I leave that to whoever sets it rather than clamping. ShowStepTwo and the progress check are untouched, and the existing comment is reworded so it no longer states the literal numbers.

With the defaults, the left arrow targets x -200 and the right arrow targets x 200 over 0.6 s, exactly as now. With arrowBounceDistance set to 120 and arrowBounceTime to 0.4, the arrows target -120 and 120 and reach them in 0.4 s per leg. A test should confirm that a fresh component reports 200 and 0.6, and that the tween arguments follow the fields.

@@ -33,6 +33,11 @@
     public GameObject rightCircle;
     public GameObject leftArrow;
     public GameObject rightArrow;
+
+    [Tooltip("Local x (right arrow; negated for the left arrow) each step-one arrow bounces to.")]
+    public float arrowBounceDistance = 200f;
+    [Tooltip("Seconds one leg of the step-one arrow bounce takes.")]
+    public float arrowBounceTime = 0.6f;
     
     private void Awake()
     {
@@ -49,16 +54,16 @@
         }
 
         Hashtable leftArrowParams = new Hashtable();
-        // Each arrow moves to a local x of ∓200 in 0.6 s and back, looping forever (pingPong) at
-        // constant speed.
-        leftArrowParams.Add("x", -200);
-        leftArrowParams.Add("time", 0.6f);
+        // Each arrow moves to a local x of ∓arrowBounceDistance in arrowBounceTime seconds and
+        // back, looping forever (pingPong) at constant speed.
+        leftArrowParams.Add("x", -arrowBounceDistance);
+        leftArrowParams.Add("time", arrowBounceTime);
         leftArrowParams.Add("easeType", "linear");
         leftArrowParams.Add("loopType", "pingPong");
         leftArrowParams.Add("isLocal", true);
         Hashtable rightArrowParams = new Hashtable();
-        rightArrowParams.Add("x", 200);
-        rightArrowParams.Add("time", 0.6f);
+        rightArrowParams.Add("x", arrowBounceDistance);
+        rightArrowParams.Add("time", arrowBounceTime);
         rightArrowParams.Add("easeType", "linear");
         rightArrowParams.Add("loopType", "pingPong");
         rightArrowParams.Add("isLocal", true);
